The millisecond and percent values carried by the telemetry models can turn into nonsense. A time too long for a whole number of milliseconds comes out as an arbitrary integer, and a NaN, negative or oversized rain or wetness reading gives a percentage that is not one. The percent values on live race entries and forecast slots accept anything too. Over-long times should read as 0, like other unusable times. All these percentages should stay between 0 and 100, with non-finite readings giving 0. Ordinary values, their rounding and the raw fractions must not change, since displays and payloads rely on them.

The models promise two kinds of derived number, milliseconds and percent, and both go through a cast to int. ToMs does half the necessary checking: it returns 0 for zero, negative, NaN and infinite seconds, then casts the rounded product. The percent getters do none of it. RainPercent, AvgPathWetnessPercent and MaxPathWetnessPercent multiply the stored fraction by 100, round and cast, whatever the fraction is.

The gap in ToMs is admitted by its own comment, which says that a value above about 2,147,483 s overflows the cast. Take 3,000,000 s as an example. It passes the guard, becomes 3,000,000,000 after scaling, and that does not fit in an int. C# leaves the result of such an unchecked conversion unspecified. A common outcome on x64 is -2147483648, while a runtime that saturates gives 2147483647. Neither is a time, and which one appears depends on where the program runs.

That matters because ShowLapTimes is simply LapTimeMs > 0 and ShowBestLap is BestLapMs > 0. With the negative outcome the lap is hidden by luck; with the saturated one a nonsense lap counts as real and is shown. The comment above ShowLapTimes already lists the inputs that must give false, and an impossible duration belongs in that list.

So I have to choose between returning 0 and returning int.MaxValue for times that are too long. I take 0. ToMs already answers 0 for infinity, and a finite number too large to express is the same kind of unusable reading. Saturating would put a positive number in front of ShowLapTimes, which is the wrong answer there. I also know that the overlay treats a race entry's BestLapMs at or below 0 as having no lap, so 0 already reads as "nothing" elsewhere in the program.

I make the comparison on the rounded double, before the cast. Comparing the raw seconds with a rounded constant would put the limit slightly off, whereas int.MaxValue converts to double exactly. A time that rounds to 2147483647 ms is still returned, and anything above becomes 0. If the multiplication itself runs to infinity for an absurd input, the same comparison catches it.

The percent side is easier to hit. If Raining is NaN, the rounded product is NaN and the cast is again unspecified. If Raining is -0.02, RainPercent is -2. If a source delivers 45.0 because it already works in percent, RainPercent is 4500. With the new lines these give 0, 0 and 100. The last is not the true figure, but it is at least a legal percentage, and guessing the unit from the size of the number would be worse: 1.0 could mean either 100 percent or 1 percent.

These getters are not only for display: the snapshot's AvgPathWetnessPercent is placed in an outgoing payload as avg_path_wetness_percent. The native reader does run several of its values through a range check, so much of the input is probably clean already. Still, the properties are public and settable, and the snapshot can name different sources, so I would rather have the view itself keep its meaning than depend on every writer.

RaceLiveEntrySnapshot and WeatherForecastSlotSnapshot carry the same quantities in a different form. Their percent members are plain stored doubles with automatic setters, so NaN or -5 goes in and comes straight out again. Fixing only the computed views would leave the same weather figure bounded on one carrier and unbounded on the other two. A non-finite double is also awkward in a payload, because System.Text.Json refuses to write NaN or infinity as numbers by default.

For those members I apply the bound in the setter and keep the getter a plain read. Bounding on read would work as well, but then the object would hold a value that nobody can see, which is confusing in a debugger. There are four such members on the race entry and three on the forecast slot. They keep their names, their double type and their public get and set, so object initialisers and serialisation should see the same shape as before. An unset member still reads 0.

One rule should serve all of this, so I put the bound in a single helper on TelemetrySnapshot next to ToMs, with a second small one that scales a fraction, bounds it and rounds it. Both can be internal, since only the models need them. I considered Math.Clamp alone, but it passes NaN through unchanged, so an explicit finite check is needed anyway, and plain comparisons read like the guard already in ToMs. Infinity gives 0 and not 100, because an infinite reading says nothing about how wet the track is, and ToMs already takes that view of infinite seconds.

Rounding must stay as it is. The comment on the percent views states round-half-to-even with two examples: 0.456 gives 46 and 0.125 gives 12. I still call Math.Round with its default, and the bound comes first, which cannot alter a product already between 0 and 100. The stored doubles are not rounded at all, so 45.6 assigned to a forecast slot's RainPercent reads back as 45.6. In ToMs, 1.2345 s keeps going through the same product and the same rounding.

I deliberately leave Raining, AvgPathWetness and MaxPathWetness alone on both classes. They are the raw readings, and a diagnostic that prints the wetness fraction is more useful when it shows what the source really sent. The comments should make that split clear: the fractions hold what was assigned, the percentages are always percentages. The overflow remark on ToMs becomes false and has to be rewritten, and the ShowLapTimes comment and the opening description should mention the new limits.

The one thing to check among the callers is whether anyone stores a negative percentage, for instance in CloudPercent, to mean "unknown". After this such a marker reads as 0. Nothing around these members suggests that convention, and their default is already 0, so I think it is unlikely, but it is the only meaning that the change could take away.

Tests should pin the edges and not just the middle. For ToMs: 2147483 s still gives 2147483000, 3,000,000 s gives 0, and a snapshot holding that last lap reports ShowLapTimes as false. For the computed views: NaN, both infinities and -0.02 give 0, 45.0 gives 100, while 0.456 and 0.125 still give 46 and 12. For the stored members: 45.6 survives exactly, 0 and 100 are kept, 130 becomes 100, and -5 and NaN become 0. Each of the seven setters deserves its own assertion, because a crossed backing field is the easiest mistake to make here.

@@ -4,8 +4,10 @@
  * weather. It also holds the per-car RaceLiveEntrySnapshot list, per-wheel WheelTelemetrySnapshot
  * objects, forecast slots and the text status of each outgoing link. Its timing values are stored
  * in seconds; the millisecond and percent views are computed on every read, so they cannot drift
- * from the stored value. The remaining classes hold upload progress, a race-control message, and
- * an update package description with simple validity and kind checks.
+ * from the stored value. A time that does not fit in whole milliseconds reads as 0, and every
+ * percent value, computed or stored, stays between 0 and 100. The remaining classes hold upload
+ * progress, a race-control message, and an update package description with simple validity and
+ * kind checks.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,7 @@
     public double TimeGapPlaceBehind { get; set; }
     /// <summary>
     /// True once the last lap rounds to at least 1 ms; 0, negative, NaN and 0.0004 s all give
-    /// false.
+    /// false, and so does a time too long to be held in whole milliseconds.
     /// </summary>
     public bool ShowLapTimes => LapTimeMs > 0;
     public bool ShowBestLap => BestLapMs > 0;
@@ -169,11 +171,12 @@
     public double MaxPathWetness { get; set; }
     /// <summary>
     /// Fractions are scaled by 100 and rounded with Math.Round's default round-half-to-even: 0.456
-    /// gives 46, and 0.125 gives 12, not 13.
-    /// </summary>
-    public int RainPercent => (int)System.Math.Round(Raining * 100.0);
-    public int AvgPathWetnessPercent => (int)System.Math.Round(AvgPathWetness * 100.0);
-    public int MaxPathWetnessPercent => (int)System.Math.Round(MaxPathWetness * 100.0);
+    /// gives 46, and 0.125 gives 12, not 13. The result always lies between 0 and 100, and a NaN
+    /// or infinite fraction gives 0; the fractions themselves keep whatever was assigned.
+    /// </summary>
+    public int RainPercent => ToPercent(Raining);
+    public int AvgPathWetnessPercent => ToPercent(AvgPathWetness);
+    public int MaxPathWetnessPercent => ToPercent(MaxPathWetness);
     public double WindX { get; set; }
     public double WindZ { get; set; }
     public double WindSpeedKph { get; set; }
@@ -195,21 +198,47 @@
     public bool IncludeTrackMapPositions { get; set; } = true;
     /// <summary>
     /// Converts seconds to whole milliseconds, treating zero, negative, NaN and infinite input as
-    /// 0, so 1.2345 becomes 1235 (rounded half to even at exact halves). A value above about
-    /// 2,147,483 s overflows the int cast.
+    /// 0. The product is rounded with Math.Round's default, half to even at exact halves. A value
+    /// above about 2,147,483 s does not fit in an int and is treated as unusable too, so it also
+    /// gives 0.
     /// </summary>
     public static int ToMs(double seconds)
     {
         if (seconds <= 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
             return 0;
-        return (int)System.Math.Round(seconds * 1000.0);
+        // Compare before the cast: the result of an overflowing cast is unspecified.
+        var milliseconds = System.Math.Round(seconds * 1000.0);
+        if (milliseconds > int.MaxValue)
+            return 0;
+        return (int)milliseconds;
+    }
+    /// <summary>
+    /// Converts a 0..1 fraction to a whole percentage. The bound is applied before rounding, so
+    /// the cast only ever sees a value between 0 and 100.
+    /// </summary>
+    internal static int ToPercent(double fraction)
+    {
+        return (int)System.Math.Round(BoundPercent(fraction * 100.0));
+    }
+    /// <summary>
+    /// Keeps a percentage between 0 and 100 without rounding it. NaN and both infinities carry no
+    /// usable reading and give 0, as they do in ToMs.
+    /// </summary>
+    internal static double BoundPercent(double percent)
+    {
+        if (percent <= 0 || double.IsNaN(percent) || double.IsInfinity(percent))
+            return 0;
+        if (percent > 100)
+            return 100;
+        return percent;
     }
 }
 
 /// <summary>
 /// One car in the live race list. Unlike TelemetrySnapshot, its lap and sector times are stored
 /// directly as integer milliseconds. Its percent fields are independent stored doubles, not
-/// computed from Raining or the wetness fractions.
+/// computed from Raining or the wetness fractions. They are held between 0 and 100, while Raining
+/// and the wetness fractions keep whatever was assigned.
 /// </summary>
 public sealed class RaceLiveEntrySnapshot
 {
@@ -287,10 +316,34 @@
     public double AvgPathWetness { get; set; }
     public double MaxPathWetness { get; set; }
     public double SessionTimeRemaining { get; set; }
-    public double RainPercent { get; set; }
-    public double AvgPathWetnessPercent { get; set; }
-    public double MaxPathWetnessPercent { get; set; }
-    public double CloudPercent { get; set; }
+    private double _rainPercent;
+    private double _avgPathWetnessPercent;
+    private double _maxPathWetnessPercent;
+    private double _cloudPercent;
+    /// <summary>
+    /// The percent setters bound what they store to 0..100 and turn NaN or infinity into 0;
+    /// decimals are kept, so 45.6 reads back as 45.6.
+    /// </summary>
+    public double RainPercent
+    {
+        get => _rainPercent;
+        set => _rainPercent = TelemetrySnapshot.BoundPercent(value);
+    }
+    public double AvgPathWetnessPercent
+    {
+        get => _avgPathWetnessPercent;
+        set => _avgPathWetnessPercent = TelemetrySnapshot.BoundPercent(value);
+    }
+    public double MaxPathWetnessPercent
+    {
+        get => _maxPathWetnessPercent;
+        set => _maxPathWetnessPercent = TelemetrySnapshot.BoundPercent(value);
+    }
+    public double CloudPercent
+    {
+        get => _cloudPercent;
+        set => _cloudPercent = TelemetrySnapshot.BoundPercent(value);
+    }
     public double WindSpeedKph { get; set; }
     public double WindDirectionDeg { get; set; }
     public double WindX { get; set; }
@@ -312,9 +365,27 @@
     public string Icon { get; set; } = "clear";
     public string WeatherCondition { get; set; } = "clear";
     public double TempC { get; set; }
-    public double RainPercent { get; set; }
-    public double WetnessPercent { get; set; }
-    public double CloudPercent { get; set; }
+    private double _rainPercent;
+    private double _wetnessPercent;
+    private double _cloudPercent;
+    /// <summary>
+    /// Bounded to 0..100 when set, by the same rule as the percent fields of a live race entry.
+    /// </summary>
+    public double RainPercent
+    {
+        get => _rainPercent;
+        set => _rainPercent = TelemetrySnapshot.BoundPercent(value);
+    }
+    public double WetnessPercent
+    {
+        get => _wetnessPercent;
+        set => _wetnessPercent = TelemetrySnapshot.BoundPercent(value);
+    }
+    public double CloudPercent
+    {
+        get => _cloudPercent;
+        set => _cloudPercent = TelemetrySnapshot.BoundPercent(value);
+    }
     public double WindSpeedKph { get; set; }
     public double WindDirectionDeg { get; set; }
 }
